Once a Dante module with SRC has been put under local ownership, a driver can only undo that by disposing the whole module. Building the ownership a second time, for example with another ownership state, silently drops the first enforcer without releasing it, so it is never disposed. A driver should be able to lift local ownership from a module that stays in use, put it back later, and ask whether it is currently in place. Building again should replace the earlier enforcement cleanly. Drivers that build ownership once and then dispose the module must see no difference.

The module holds its enforcer in one private field, `ownershipEnforcer`. That field is null until `BuildLocalOwnershipEnforcer` runs, and the only place that disposes the enforcer is `Dispose(bool disposing)`, through `ownershipEnforcer?.Dispose()`. Ownership therefore has a start but no end of its own: it ends only when the module ends.

This has two consequences. A driver that wants to lift ownership from a working module has no call for it, because the field is private and the class offers only the build step. The second consequence is a real gap in the build step itself. It begins straight away with collecting parameters and never looks at what the field already holds, so a second call overwrites the reference to the first enforcer. Nobody can dispose that enforcer afterwards, and it probably goes on reacting to the ownership state it was given.

Take a module on which ownership is built with a state A and then with a state B. Under the present lines the enforcer for A is still undisposed when the one for B is created, and disposing the module later releases only the one for B. Under the new lines the enforcer for A is disposed before the one for B is created, and disposing the module releases the one for B. Each enforcer is then disposed exactly once.

The need is one release step that everything shares, so I add a public `ReleaseLocalOwnershipEnforcer` and call it from both the build step and `Dispose`. Disposing the old enforcer only inside the build method would close the leak, but a driver would still be unable to lift ownership without supplying another state. Throwing on a second build would be stricter, yet it would forbid the very thing a driver needs when the ownership state changes. I also add a read-only property, `HasLocalOwnershipEnforcer`, which is simply whether the field is non-null, so a driver does not have to keep its own flag beside each module.

The order inside the build step matters. Creating the new enforcer first and disposing the old one afterwards would leave both acting on the same parameters for a moment, and disposing the old one could undo what the new one has just set up. So I release first. The price is that if creating the new enforcer throws, the module is left with no enforcer instead of the earlier one. I accept that, because the property then reports false, which is the truth, and the driver can build again.

Inside the release step I clear the field before I dispose the enforcer. If disposal throws, the exception still reaches the caller, but the module no longer points at a half-disposed object, and neither a later release nor `Dispose` tries it a second time. With an empty field the step does nothing, because the null-conditional operator stays. A release on a module that never had ownership is therefore harmless, and so are two releases in a row. For instance, building with A, releasing and then disposing the module disposes the enforcer for A once, at the release, and the later `Dispose` finds null.

Existing drivers keep working as they are. They create the module from a slot and a number and call `BuildLocalOwnershipEnforcer` with their single ownership state, and that signature does not change. For a module that is built once, the new call at the start of the build finds a null field. In `Dispose` the release still happens only when `disposing` is true and still sits inside the `try`, so the `finally` block keeps its purpose when the enforcer throws.

One thing still has to be checked outside this class: that disposing a `LocalOwnershipEnforcer` leaves the ownership state passed to it usable. The state comes from the driver, so it probably belongs to the driver, but lifting ownership and putting it back with the same state depends on it. The comments need care too, since both the header and the field's summary describe a field that goes from null to set and is released only by `Dispose`.

A test should pin down that the property is false on a new module, true after a build, false after a release and true after a further build. It should also build twice with different states and confirm that only the second state still governs the marked parameters. Finally, it should release a module that was never under ownership, and dispose one whose ownership has already been released, expecting no exception from either.

@@ -3,8 +3,9 @@
  * ids from DanteModuleWithSrcParameterId and names under the "SB_32_24.DanteModuleSrc." prefix.
  * Ownership is added as a separate step: BuildLocalOwnershipEnforcer gathers the parameters whose
  * id carries SubjectToOwnershipAttribute and hands them, with the network domains and the given
- * ownership state, to a LocalOwnershipEnforcer. Dispose releases that enforcer, if one was built,
- * before the base class disposes itself.
+ * ownership state, to a LocalOwnershipEnforcer. ReleaseLocalOwnershipEnforcer takes that step back
+ * while the module stays in use, and building again replaces the enforcer that is in place. Dispose
+ * releases the enforcer, if one is still in place, before the base class disposes itself.
  */
 using System.Linq;
 using PRIRORA.IODevice.Parameter;
@@ -29,12 +30,19 @@
         protected override string ParameterNamePrefix => "SB_32_24.DanteModuleSrc.";
 
         /// <summary>
-        /// Stays null until BuildLocalOwnershipEnforcer runs, which is why Dispose reaches it
+        /// Null until BuildLocalOwnershipEnforcer runs, and null again once
+        /// ReleaseLocalOwnershipEnforcer has run, which is why the release reaches the enforcer
         /// through the null-conditional operator.
         /// </summary>
         private LocalOwnershipEnforcer ownershipEnforcer;
 
         public override SeverityTraceSource Trace => trace;
+
+        /// <summary>
+        /// True while an enforcer built by BuildLocalOwnershipEnforcer is in place, false before
+        /// the first build and after a release.
+        /// </summary>
+        public bool HasLocalOwnershipEnforcer => ownershipEnforcer != null;
 
         public DanteModuleWithSrc(Slot slot, int number)
             : base(new DeviceIODomainsBuilder(slot, number, 1, IoStyle.Input, Signals.Audio, 1u, null, null))
@@ -43,9 +51,16 @@
 
         /// <summary>
         /// Puts the parameters marked SubjectToOwnership under the device's local ownership state.
+        /// If an enforcer is already in place, it is released and replaced by one for the given
+        /// state.
         /// </summary>
         public void BuildLocalOwnershipEnforcer(LocalOwnershipStateDeviceParameter ownershipState)
         {
+            // The earlier enforcer goes before the new one is created, so that two enforcers never
+            // act on the same parameters and disposing the old one cannot undo what the new one
+            // has set up.
+            ReleaseLocalOwnershipEnforcer();
+
             // Enum entries whose attribute value is null are not marked for ownership and are
             // skipped, and ids with no matching parameter on this device are dropped by
             // WhereNotNull, so the enforcer only receives parameters that exist here.
@@ -58,6 +73,20 @@
                     .WhereNotNull()));
         }
 
+        /// <summary>
+        /// Lifts the local ownership from this module while the module itself stays in use. Does
+        /// nothing if no enforcer is in place. BuildLocalOwnershipEnforcer can be called again
+        /// afterwards.
+        /// </summary>
+        public void ReleaseLocalOwnershipEnforcer()
+        {
+            // The field is cleared before the enforcer is disposed, so that an enforcer whose
+            // disposal throws is not disposed a second time by a later release or by Dispose.
+            var releasedEnforcer = ownershipEnforcer;
+            ownershipEnforcer = null;
+            releasedEnforcer?.Dispose();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The finally block makes base disposal run even when disposing the ownership enforcer
@@ -66,7 +95,7 @@
             {
                 if (disposing)
                 {
-                    ownershipEnforcer?.Dispose();
+                    ReleaseLocalOwnershipEnforcer();
                 }
             }
             finally
